On the edit page, reading the device's position only fills in the latitude and longitude fields. The hunting grounds on the map all keep the same yellow outline and pale green fill, so a hunter near a boundary has to compare numbers with shapes to work out which ground they are in. Once a position has been read, the ground it falls in should stand out clearly on the map, whether the grounds were drawn before or after the reading. A newer reading should move the emphasis, and a position outside every ground should emphasise none.

The page already holds both halves of the answer and never joins them. Each polygon item from the reply becomes a `Polygon` with real coordinates in `Positions`, and the button handler ends up with `loc.Latitude` and `loc.Longitude`. The handler writes those two numbers into the entries as text and stops. Nothing relates them to the shapes.

The drawing side makes it harder for the user, because every ground gets identical styling: stroke (255, 255, 0, 153), width 3, fill (204, 255, 204, 77) and `ZIndex` 1000. The polygon is also set not to be clickable, so tapping it is not a way to ask about it. The `Tag` carries the number and name, but nothing in the styling tells one ground from its neighbour.

The most direct remedy is to style the containing ground differently. I consider an alert with the ground's tag instead, since the handler already talks to the user through `DisplayAlert`. That would put a dialog after every successful reading, which now finishes quietly, and it would say nothing about how close the boundary is. An emphasised shape answers both questions without an extra tap.

To restyle polygons later I need to keep hold of them. I could walk `map.Polygons`, but that collection might come to hold shapes that are not hunting grounds, and recognising ours by parsing `Tag` would be fragile. A small list, filled straight after `map.Polygons.Add` succeeds, is clearer. If the map rejects a polygon, the exception leaves before the list is touched, so the list never names a shape that failed to get onto the map.

Loading can happen more than once. The load method is awaited elsewhere on the page, and other code may clear the map between loads; that still has to be checked. I therefore don't simply empty the list when a new reply arrives. I drop only the entries that `map.Polygons` no longer contains. If the old shapes were cleared they are forgotten, and if they are still displayed they keep following later readings instead of being stuck with a stale emphasis.

Timing matters too. The grounds arrive over the network, and the user can press the position button before they are there. If the check ran only in the handler, a reading taken early would never be reflected. So I remember the last latitude and longitude as nullable doubles, and the drawing code asks whether each new polygon contains that point when it picks the style. With no reading yet the answer is false, and each ground gets exactly the colours, width and order it has today.

For the containment test I use the even-odd rule on latitude and longitude. Grounds are small enough that treating degrees as flat coordinates is reasonable, and the map library's drawn edges should differ from that by a negligible amount. A bounding box would be shorter, but it would claim points outside any irregular shape, and neighbouring grounds would often both match. The average of the vertices is no help either, since the nearest average need not belong to the ground one is standing in.

Take a ground with the vertices (50.0, 20.0), (50.2, 20.0) and (50.1, 20.3), and a reading of latitude 50.05, longitude 20.1. Under the present lines the entries receive those values with five decimals, and the triangle stays yellow with width 3. Under the new lines the edge between the first and third vertices crosses that latitude at longitude 20.15, which is east of the point, and the western edge crosses at 20.0, which is not. One crossing is odd, so the point is inside, and the triangle turns orange with width 6.

A latitude that exactly matches a vertex is the classic trap. With the same triangle and a reading of (50.1, 20.1), the third vertex lies on the line being tested. I compare each end with a strict greater-than and skip the edge when both ends agree, so only one of the two edges meeting there takes part. It crosses at 20.3, the western edge at 20.0, and the result is again inside. At longitude 20.4 neither crossing lies to the east, so the ground keeps its normal look.

Degenerate paths need no special branch. An empty path never enters the loop, a single vertex is compared with itself and skipped, and two vertices describe the same edge twice, which toggles the answer back to false. The division is safe as well, because it is reached only when the two latitudes fall on different sides of the point and so cannot be equal.

If grounds overlap, I see no sound reason to prefer one. Picking the first in the reply would be arbitrary and would hide a real ambiguity from the user. Each ground is judged on its own, so every shape containing the position is emphasised. This also removes any need to remember a previously emphasised polygon: a new reading restyles the whole list, and a ground that has been left falls back to normal.

Adjacent grounds share borders, and at an equal `ZIndex` a neighbour could paint over half of the wider stroke. The emphasised ground therefore sits at 1001, just one step above the rest, which should probably still leave the number labels readable on top. The normal and emphasised values sit together as named members, and a single method applies all four properties in both directions, so no property can be forgotten when a ground returns to normal. I expect the map control to pick up property changes on a polygon already displayed; that is worth confirming on each platform.

In the handler, the restyling comes after both entries are filled, so the existing result is in place first. The test uses the full reading while the entries show five decimals, so within about a metre of a border the two could disagree, which is finer than a phone's positioning anyway. If a reading fails, the stored coordinates are untouched and the emphasis still belongs to the last good one. Typing different numbers by hand does not move it: it marks where the device was, not whatever the fields contain.

Tests should pin down the containment rule first: the triangle with (50.05, 20.1) and (50.1, 20.1) inside and (50.1, 20.4) outside, plus a concave shape with a point in its notch. After that come the transitions: a reading before the grounds load, a second reading in a neighbouring ground, and a reading outside everything, which must leave all of them with width 3 and the original colours. The method signatures don't change, so the existing awaited load and the page's construction keep working as they are.

@@ -5,6 +5,8 @@
  * under "jsonPoints". It then turns each "polygon" item's overlay path into a map polygon, with an
  * optional number label centred on the polygon. BtnLastPosition_Clicked finds its target Entry
  * controls through the visual tree around the clicked button, so it depends on that layout.
+ * The position read there is remembered, and every hunting ground that contains it is drawn in a
+ * stronger style, no matter whether the position or the polygons arrive first.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -17,6 +19,25 @@
 namespace GardaNor;
 
 public partial class Edycja : ContentPage {
+	// Normal look of a hunting ground on the map.
+	private static readonly Color groundStrokeColor = Color.FromRgba(255, 255, 000, 153);
+	private static readonly Color groundFillColor = Color.FromRgba(204, 255, 204, 77);
+	private const int GroundStrokeWidth = 3;
+	private const int GroundZIndex = 1000;
+
+	// Look of a hunting ground that contains the last position read from the device.
+	private static readonly Color currentGroundStrokeColor = Color.FromRgba(255, 102, 000, 230);
+	private static readonly Color currentGroundFillColor = Color.FromRgba(255, 178, 102, 102);
+	private const int CurrentGroundStrokeWidth = 6;
+	private const int CurrentGroundZIndex = 1001;
+
+	// Hunting grounds that Add_ObjectsAsync has put on the map.
+	private readonly List<Polygon> huntingGrounds = new List<Polygon>();
+
+	// Last position read from the device. Both stay null until the first successful reading.
+	private double? deviceLatitude;
+	private double? deviceLongitude;
+
 	/// <summary>
 	/// Does nothing when the device lacks internet access. Any network or parse failure is
 	/// swallowed by the outer catch, and the map is left without polygons.
@@ -40,6 +61,9 @@
 					dynamic dyn_response = JObject.Parse(str_response);
 					if(dyn_response.status == "OK")
 					{
+						// Grounds from an earlier load are forgotten once they are off the map.
+						huntingGrounds.RemoveAll(ground => !map.Polygons.Contains(ground));
+
 						foreach (var item in dyn_response.tab)
 						{
 							if (item.type == "polygon")
@@ -62,11 +86,9 @@
 										polygon_overlay.Positions.Add(new Position(Longitude, Latitude));
 									}
 									polygon_overlay.IsClickable = false;
-									polygon_overlay.StrokeColor = Color.FromRgba(255, 255, 000, 153);
-									polygon_overlay.StrokeWidth = 3;
-									polygon_overlay.FillColor = Color.FromRgba(204, 255, 204, 77);
 									polygon_overlay.Tag = nr + " : " + name;
-									polygon_overlay.ZIndex = 1000;
+									// The position may have been read before the polygons arrived.
+									ApplyGroundStyle(polygon_overlay, ContainsDevice(polygon_overlay));
 
 									if(App.ShouldShowHuntingGroundNumber)
 									{
@@ -127,6 +149,7 @@
 									try
 									{
 										map.Polygons.Add(polygon_overlay);
+										huntingGrounds.Add(polygon_overlay);
 									}
 									catch
 									{
@@ -155,8 +178,88 @@
 	}
 
 	/// <summary>
+	/// Sets the colours, border width and stacking order of one hunting ground. A ground that
+	/// contains the device lies above its neighbours, so that they do not cover its wider border,
+	/// but still below the number labels.
+	/// </summary>
+	private static void ApplyGroundStyle(Polygon ground, bool isCurrent)
+	{
+		if (isCurrent)
+		{
+			ground.StrokeColor = currentGroundStrokeColor;
+			ground.StrokeWidth = CurrentGroundStrokeWidth;
+			ground.FillColor = currentGroundFillColor;
+			ground.ZIndex = CurrentGroundZIndex;
+		}
+		else
+		{
+			ground.StrokeColor = groundStrokeColor;
+			ground.StrokeWidth = GroundStrokeWidth;
+			ground.FillColor = groundFillColor;
+			ground.ZIndex = GroundZIndex;
+		}
+	}
+
+	/// <summary>
+	/// Styles all drawn hunting grounds again for the last position read from the device.
+	/// </summary>
+	private void RestyleHuntingGrounds()
+	{
+		foreach (var ground in huntingGrounds)
+		{
+			ApplyGroundStyle(ground, ContainsDevice(ground));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the last position read from the device lies in the hunting ground. The answer
+	/// is false as long as no position has been read.
+	/// </summary>
+	private bool ContainsDevice(Polygon ground)
+	{
+		if (deviceLatitude == null || deviceLongitude == null)
+		{
+			return false;
+		}
+
+		return ContainsPoint(ground, deviceLatitude.Value, deviceLongitude.Value);
+	}
+
+	/// <summary>
+	/// Even-odd test: a point is inside when an odd number of edges lies to the east of it.
+	/// </summary>
+	private static bool ContainsPoint(Polygon ground, double latitude, double longitude)
+	{
+		bool inside = false;
+		int count = ground.Positions.Count;
+
+		for (int i = 0, j = count - 1; i < count; j = i++)
+		{
+			var current = ground.Positions[i];
+			var previous = ground.Positions[j];
+
+			// Only edges with ends on different sides of the latitude count. A vertex exactly on
+			// it belongs to the lower side, so the edges that meet there are not counted twice.
+			if ((current.Latitude > latitude) == (previous.Latitude > latitude))
+			{
+				continue;
+			}
+
+			double share = (latitude - current.Latitude) / (previous.Latitude - current.Latitude);
+			double crossing = current.Longitude + share * (previous.Longitude - current.Longitude);
+			if (longitude < crossing)
+			{
+				inside = !inside;
+			}
+		}
+
+		return inside;
+	}
+
+	/// <summary>
 	/// Checks that geolocation is on, then asks for when-in-use permission, then reads a position.
-	/// It stops with an alert at the first step that fails.
+	/// It stops with an alert at the first step that fails. A successful reading fills the entry
+	/// fields and emphasises the hunting ground around the position on the map.
 	/// </summary>
 	private async void BtnLastPosition_Clicked(object sender, EventArgs e)
 	{
@@ -206,6 +309,10 @@
 			(latStack.Children[latStack.Children.Count - 1] as Entry).Text = loc.Latitude.ToString("F5");
 			(lonStack.Children[lonStack.Children.Count - 1] as Entry).Text = loc.Longitude.ToString("F5");
 
+			deviceLatitude = loc.Latitude;
+			deviceLongitude = loc.Longitude;
+			RestyleHuntingGrounds();
+
 		}
 		catch (Exception ex)
 		{
